Uploading a colour LUT is slow for large cubes. The conversion loop repeats the same per-channel domain arithmetic and three separate array writes for every cell. Conversion should do less work per cell and give exactly the same normalised values.

UploadLUT3D turns the caller's float[,,,] into an RGBFloat[, ,] cube inside a Parallel.For over the first axis. For every cell and every channel it works out the domain width again, such as rDomainMax - rDomainMin. It then writes the clamped result straight into the cube through cubeLUT[x, y, z].R, .G and .B. That is three indexed accesses into a three-dimensional array, each with its own bounds checks and offset calculation. The domain widths depend only on the method arguments, so recomputing them per cell is wasted work. Splitting the writes into three element accesses triples the indexing cost of the output side. With the maximum edge of 256, the cube has 16,777,216 cells, so the loop does 50,331,648 width subtractions and 50,331,648 indexed stores.

I work out the three widths once before the loop, as rRange, gRange and bRange. I also build each cell in a local RGBFloat and store it into cubeLUT with a single indexed assignment. The element assignment already proves RGBFloat is a struct, since a class array would hold nulls. Folding the division into a precomputed 255 / range multiplier would look cheaper. I avoid it because multiplying by a reciprocal can round differently in the last bit, and the normalised values must stay identical. With the hoisted widths, each channel still runs the same subtraction, division by the same float and multiplication by 255. For a 33-edge LUT the present loop does 107,811 width subtractions and 107,811 element writes. The new loop does 3 subtractions and 35,937 writes. The 256-edge case drops to 3 subtractions and 16,777,216 writes.

The degenerate domain, where max equals min, keeps its behaviour. The precomputed width is 0, so values above or below min still become infinities that the clamps send to 255 or 0. A value equal to min still yields NaN, which passes both checks unchanged, so the existing comment stays true. Each parallel iteration still writes only its own x slice. Nothing outside the conversion changes: the unload, copy to the device and size recovery stay as they are.

A test should upload a LUT with a non-unit domain, like the existing -1..3 case. It should check that the applied result matches the values expected from the current formula, including clamping at both ends.

@@ -407,6 +407,12 @@
                 throw new ArgumentOutOfRangeException("size", "LUT size needs to be in range 2 to 256");
             }
 
+            // Each channel's domain width is the same for every cell, so it is worked out once
+            // here instead of once per cell and channel inside the loop below.
+            float rRange = rDomainMax - rDomainMin;
+            float gRange = gDomainMax - gDomainMin;
+            float bRange = bDomainMax - bDomainMin;
+
             // Change LUT data from float[,,,] to CUDALUT with [,,,] but using RGBFloat :)
             RGBFloat[, ,] cubeLUT = new RGBFloat[size, size, size];
             // Each iteration writes only its own cubeLUT[x, *, *] slice, so the parallel loop
@@ -418,7 +424,10 @@
                                               for (int z = 0; z < size; z++)
                                               {
                                                   // Adjust color from range to 0..255 with clamping range to 0 and 255
-                                                  float clr = ((lut3d[x, y, z, 0] - rDomainMin) / (rDomainMax - rDomainMin)) * 255;
+                                                  // The cell is built locally and stored into the
+                                                  // cube with a single indexed write.
+                                                  RGBFloat cell = new RGBFloat();
+                                                  float clr = ((lut3d[x, y, z, 0] - rDomainMin) / rRange) * 255;
                                                   // Example with domain 0..1: 0.5 becomes 127.5 and
                                                   // 1.2 becomes 306, clamped to 255. If a domain's max
                                                   // equals its min, the division yields infinity,
@@ -428,25 +437,26 @@
                                                       clr = 255;
                                                   else if (clr < 0)
                                                       clr = 0;
-                                                  cubeLUT[x, y, z].R = clr;
+                                                  cell.R = clr;
 
                                                   // Channel index 1 of the input holds green,
                                                   // normalised with the green domain.
-                                                  clr = ((lut3d[x, y, z, 1] - gDomainMin) / (gDomainMax - gDomainMin)) * 255;
+                                                  clr = ((lut3d[x, y, z, 1] - gDomainMin) / gRange) * 255;
                                                   if (clr > 255)
                                                       clr = 255;
                                                   else if (clr < 0)
                                                       clr = 0;
-                                                  cubeLUT[x, y, z].G = clr;
+                                                  cell.G = clr;
 
                                                   // Channel index 2 holds blue, normalised with the
                                                   // blue domain.
-                                                  clr = ((lut3d[x, y, z, 2] - bDomainMin) / (bDomainMax - bDomainMin)) * 255;
+                                                  clr = ((lut3d[x, y, z, 2] - bDomainMin) / bRange) * 255;
                                                   if (clr > 255)
                                                       clr = 255;
                                                   else if (clr < 0)
                                                       clr = 0;
-                                                  cubeLUT[x, y, z].B = clr;
+                                                  cell.B = clr;
+                                                  cubeLUT[x, y, z] = cell;
                                               }
                                           }
                                       });
